The Azure part of the template tests is thin next to the Hyper-V part. The Azure save posts a template named plainly "Ubuntu", despite the header's promise that every test uses a fresh GUID name. So repeated runs pile up same-named templates, and nothing checks that the saved template reopens under its own name. Updating an Azure template through the JSON post is not covered at all. The image picker is only exercised for one Windows publisher on the Offer step. Azure coverage should match Hyper-V: unique names, updates in place, and later picker steps.

The Hyper-V side of this test class is careful about identity. Every test builds a name from "Win " plus a fresh GUID. `SavedId` then walks the `AddOsTemplate?id=` pages until it finds a `DisplayName` input with that exact value. The add test and the update test can therefore say precisely which template they touched, and the update test checks both that the new name resolves to the old id and that the old name resolves to nothing.

The Azure side does none of this. `TheAzureJsonPostSavesItsConfigurationAndAnswersTheSavedTemplatesForm` posts a hand-written JSON string whose `DisplayName` is the literal "Ubuntu" and whose `OsTemplateId` is "0". It reads the new id back from the `OsTemplateId` input of the answer, and it only checks that the id is positive. The header comment says each test names its template with a fresh GUID, which is false for this test.

Concretely, the first run of that test leaves a template called "Ubuntu", perhaps at id 7. The second run leaves another "Ubuntu" at id 8. At that point `SavedId("Ubuntu")` would return 7 for the second run, not the 8 that run just created. That is why the test cannot check whether the saved Azure template reopens under its name: any such check would be ambiguous. The test only proves the answer contains some positive id. It does not prove that this id is the template it posted.

The JSON body is also a single long literal, built inline in that one test together with the `HttpRequestMessage` and the hand-added `X-Requested-With` header. That shape blocks a second Azure case. An update test needs the same body with a real id and a new name, and copying the literal and the header handling would duplicate the format in two places that must never drift apart.

The format itself must stay exactly as the controller expects. That means the `IaasOSTempConfig.Data` array of `SystemName`/`Value` pairs, the ids as strings, `ServerId` "3", `ServerRoleId` "12", `ResourceComponentPropId` "3" and `ProviderName` "azure". So I give the class a small builder, `AzureJson(id, name)`, that produces the very same text with only the id and the display name spliced in.

The names are "Ubuntu " plus a GUID, so they contain no quote or backslash, and plain concatenation is safe there. I keep Publisher, Offer and Sku fixed at Canonical, 0001-com-ubuntu-server-focal and 20_04-lts. The metadata form is already known to select those values, and inventing other image values would make the tests rest on data I cannot point to.

Next to the builder goes `JsonRequest(json)`. It wraps the body in a POST to `/OsTemplates/AddOsTemplate` with the JSON content type and the `X-Requested-With` header. The comment explaining why the header is added by hand moves with it. I return the `HttpRequestMessage` rather than sending it, because callers then keep using `Site.Send` exactly as the existing test does, and I never have to spell out its result type.

With those helpers, the existing Azure test uses a fresh name and keeps every assertion it has. On top of them it now checks that the answered form shows the posted name in its `DisplayName` input, and that `SavedId(name)` equals the parsed `OsTemplateId`. This ties the JSON path to the same lookup the Hyper-V tests rely on. If the JSON save ever answers with the wrong template's form, or stores a different name, the test now fails instead of passing on any positive number.

The new update test mirrors `AFormPostWithTheIdUpdatesThatTemplate`. It saves an Azure template under a fresh name and reads its id from the answer. It then posts `AzureJson(id, name + " v2")`. It expects the status script in the answer, the same id in the answered `OsTemplateId` input, that id under the new name, and 0 under the old one. It also posts to `OSTemplateConfigMetaData` with that id and an empty `StepName`, and expects Offer and Sku still selected. That guards against an update that renames the template but drops or duplicates its configuration rows.

On the Hyper-V update test there is a smaller gap. It proves the rename happened in place, but not that the other values survived it. After the update I reopen `AddOsTemplate?id=` with the found id and check that `TemplateSize` is still "40", the value `HyperVForm` always sends. The comment above the update post gets a clause saying the other values are kept, so it stays accurate.

The picker coverage today is one case. `AnAzureStepListsOnlyTheImagesOfTheValuesChosenBeforeIt` asks for the Offer step with Publisher MicrosoftWindowsServer and checks the Windows image is present and nothing from Canonical or ubuntu is. That proves filtering in one direction for one step only. I add the mirror case: the Offer step with Publisher Canonical must list 0001-com-ubuntu-server-focal and must contain neither MicrosoftWindowsServer nor 2019-datacenter. Its `data-fields` must still read "Publisher,Offer".

I also add the step after that. The Sku step, with Publisher Canonical and Offer 0001-com-ubuntu-server-focal sent in the same bracket form as `Data[0]` and `Data[1]`, must list 20_04-lts. It must carry `data-fields="Publisher,Offer,Sku" id="Sku"`, must not re-render the Offer select, and must not leak 2019-datacenter. The Sku field name and value come from the JSON the save test already posts. The `data-fields` ordering follows the pattern the Offer case shows, so this is probably how a two-choice step renders. It is the case most likely to break if earlier choices beyond the first are ignored.

I considered making `SavedId` tolerate gaps, since its own comment admits a missing id ends the walk early. No test here deletes templates, though, so that is not the weakness at hand. Changing the walk would also make every "saves nothing" check slower. The header comment is rewritten to say that Azure templates are both saved and updated through JSON posts. It also says a JSON answer gives the id directly through `OsTemplateId`, and that the pickers are tested step by step. The GUID sentence becomes true again and stays.

Nothing that existing tests assert is loosened. Every check in the Azure save test remains, and the Hyper-V and picker tests keep their assertions. The only change to the JSON body a reader would notice is the display name, which now carries a GUID suffix. The endpoints, query strings and field names posted are unchanged.

@@ -1,9 +1,10 @@
 /*
- * Covers the OS template form: adding and updating Hyper-V templates through form posts, saving an
- * Azure template through a JSON post, refusal of invalid input, and the server and Azure image
- * pickers. A form post's answer carries no id, so SavedId walks AddOsTemplate?id=1, 2 and so on
- * until a 404, matching the DisplayName input. Each test names its template with a fresh GUID so
- * that lookup finds only its own template.
+ * Covers the OS template form: adding and updating Hyper-V templates through form posts, saving
+ * and updating Azure templates through JSON posts, refusal of invalid input, and the server and
+ * Azure image pickers, step by step. A form post's answer carries no id, so SavedId walks
+ * AddOsTemplate?id=1, 2 and so on until a 404, matching the DisplayName input; a JSON post answers
+ * the saved template's form, whose OsTemplateId input gives the id directly. Each test names its
+ * template with a fresh GUID so that lookup finds only its own template.
  */
 using System.Net;
 using System.Text;
@@ -25,6 +26,25 @@
             ("StartUpRam", "1024"), ("MinimumRam", "512"), ("PublicVlanId", "0"), ("PrivateVlanId", "0")
         };
 
+        /// <summary>
+        /// The JSON body of an Azure template on server 3, role 12: a Data array of SystemName/Value
+        /// pairs under IaasOSTempConfig choosing the Canonical focal image, with the ids as strings;
+        /// id "0" adds a template and a saved id updates it.
+        /// </summary>
+        private static string AzureJson(string id, string name) =>
+            "{\"IaasOSTempConfig.Data\":[{\"SystemName\":\"Publisher\",\"Value\":\"Canonical\"},{\"SystemName\":\"Offer\",\"Value\":\"0001-com-ubuntu-server-focal\"},"
+            + "{\"SystemName\":\"Sku\",\"Value\":\"20_04-lts\"}],\"ServerId\":\"3\",\"OsTemplateId\":\"" + id + "\",\"ServerRoleId\":\"12\",\"DisplayName\":\"" + name + "\",\"ResourceComponentPropId\":\"3\",\"ProviderName\":\"azure\"}";
+
+        /// <summary>A JSON post of this body to the template form, ready for Site.Send.</summary>
+        private static HttpRequestMessage JsonRequest(string json)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Post, Site.Url + "/OsTemplates/AddOsTemplate") { Content = new StringContent(json, Encoding.UTF8, "application/json") };
+            // Added by hand because Site.Send adds no header of its own, unlike Get with ajax and
+            // Post.
+            request.Headers.Add("X-Requested-With", "XMLHttpRequest");
+            return request;
+        }
+
         /// <summary>The id of the saved template with this name (the pages answer 404 past the last one), or 0.</summary>
         private static async Task<int> SavedId(string name)
         {
@@ -60,27 +80,22 @@
             await Site.Post("/OsTemplates/AddOsTemplate", HyperVForm(0, name));
             int id = await SavedId(name);
             // Posting the found id with a new name updates in place: the new name resolves to the
-            // same id, and the old name no longer resolves at all.
+            // same id, the old name no longer resolves at all, and the other values are kept.
             var answer = await Site.Post("/OsTemplates/AddOsTemplate", HyperVForm(id, name + " v2"));
+            var page = await Site.Get("/OsTemplates/AddOsTemplate?id=" + id, ajax: true);
 
             Assert.StartsWith("Layout.ShowStatusMsg(true,", answer.Body);
             Assert.Equal(id, await SavedId(name + " v2"));
+            Assert.Equal("40", Site.InputValue(page.Body, "TemplateSize"));
             Assert.Equal(0, await SavedId(name));
         }
 
         [Fact]
         public async Task TheAzureJsonPostSavesItsConfigurationAndAnswersTheSavedTemplatesForm()
         {
-            // The Azure configuration is sent as JSON: a Data array of SystemName/Value pairs
-            // under IaasOSTempConfig, with the ids as strings and OsTemplateId 0 for a new
-            // template.
-            string json = "{\"IaasOSTempConfig.Data\":[{\"SystemName\":\"Publisher\",\"Value\":\"Canonical\"},{\"SystemName\":\"Offer\",\"Value\":\"0001-com-ubuntu-server-focal\"},"
-                + "{\"SystemName\":\"Sku\",\"Value\":\"20_04-lts\"}],\"ServerId\":\"3\",\"OsTemplateId\":\"0\",\"ServerRoleId\":\"12\",\"DisplayName\":\"Ubuntu\",\"ResourceComponentPropId\":\"3\",\"ProviderName\":\"azure\"}";
-            var request = new HttpRequestMessage(HttpMethod.Post, Site.Url + "/OsTemplates/AddOsTemplate") { Content = new StringContent(json, Encoding.UTF8, "application/json") };
-            // Added by hand because Site.Send adds no header of its own, unlike Get with ajax and
-            // Post.
-            request.Headers.Add("X-Requested-With", "XMLHttpRequest");
-            var answer = await Site.Send(request);
+            // The Azure configuration is sent as JSON, with OsTemplateId 0 for a new template.
+            string name = "Ubuntu " + Guid.NewGuid();
+            var answer = await Site.Send(JsonRequest(AzureJson("0", name)));
             // Unlike a form post, the JSON save answers the saved template's form, so the new id
             // is read from its OsTemplateId input.
             string id = Site.InputValue(answer.Body, "OsTemplateId");
@@ -93,6 +108,29 @@
             Assert.StartsWith("<div id=\"AddOsTemplatetab\">", answer.Body.Trim());
             Assert.Contains("<script>Layout.ShowStatusMsg(true,", answer.Body);
             Assert.True(int.Parse(id) > 0);
+            // The answered form is the template just saved: it shows the posted name, and that
+            // name reopens under the answered id.
+            Assert.Equal(name, Site.InputValue(answer.Body, "DisplayName"));
+            Assert.Equal(int.Parse(id), await SavedId(name));
+            Assert.Contains("<option selected=\"selected\" value=\"0001-com-ubuntu-server-focal\">", configuration.Body);
+            Assert.Contains("<option selected=\"selected\" value=\"20_04-lts\">", configuration.Body);
+        }
+
+        [Fact]
+        public async Task AnAzureJsonPostWithTheIdUpdatesThatTemplateAndKeepsItsConfiguration()
+        {
+            string name = "Ubuntu " + Guid.NewGuid();
+            var added = await Site.Send(JsonRequest(AzureJson("0", name)));
+            string id = Site.InputValue(added.Body, "OsTemplateId");
+            // Posting the answered id with a new name updates in place, as the form post does, and
+            // the configuration saved with it must still be chosen afterwards.
+            var answer = await Site.Send(JsonRequest(AzureJson(id, name + " v2")));
+            var configuration = await Site.Post("/Iaas/OSTemplateConfigMetaData?provider=azure&roleId=12&serverId=3&osTemplateId=" + id, ("StepName", ""));
+
+            Assert.Contains("<script>Layout.ShowStatusMsg(true,", answer.Body);
+            Assert.Equal(id, Site.InputValue(answer.Body, "OsTemplateId"));
+            Assert.Equal(int.Parse(id), await SavedId(name + " v2"));
+            Assert.Equal(0, await SavedId(name));
             Assert.Contains("<option selected=\"selected\" value=\"0001-com-ubuntu-server-focal\">", configuration.Body);
             Assert.Contains("<option selected=\"selected\" value=\"20_04-lts\">", configuration.Body);
         }
@@ -146,5 +184,35 @@
             Assert.DoesNotContain("Canonical", step.Body);
             Assert.DoesNotContain("ubuntu", step.Body);
         }
+
+        [Fact]
+        public async Task AnAzureStepForAnotherPublisherListsOnlyThatPublishersImages()
+        {
+            // The same Offer step with Canonical chosen must turn the filter the other way round.
+            var step = await Site.Post("/Iaas/OSTemplateConfigMetaData?provider=azure&roleId=12&serverId=3",
+                ("StepName", "Offer"), ("Data[0][SystemName]", "Publisher"), ("Data[0][Value]", "Canonical"));
+
+            Assert.DoesNotContain("id=\"Publisher\"", step.Body);
+            Assert.Contains("data-fields=\"Publisher,Offer\" id=\"Offer\"", step.Body);
+            Assert.Contains("value=\"0001-com-ubuntu-server-focal\"", step.Body);
+            Assert.DoesNotContain("MicrosoftWindowsServer", step.Body);
+            Assert.DoesNotContain("2019-datacenter", step.Body);
+        }
+
+        [Fact]
+        public async Task AnAzureSkuStepFollowsBothChoicesMadeBeforeIt()
+        {
+            // Asks for the Sku step with Publisher and Offer chosen, both sent in bracket form.
+            var step = await Site.Post("/Iaas/OSTemplateConfigMetaData?provider=azure&roleId=12&serverId=3",
+                ("StepName", "Sku"), ("Data[0][SystemName]", "Publisher"), ("Data[0][Value]", "Canonical"),
+                ("Data[1][SystemName]", "Offer"), ("Data[1][Value]", "0001-com-ubuntu-server-focal"));
+
+            // The Sku select depends on both earlier fields and then itself; the earlier selects
+            // are not drawn again, and no other publisher's images appear.
+            Assert.DoesNotContain("id=\"Offer\"", step.Body);
+            Assert.Contains("data-fields=\"Publisher,Offer,Sku\" id=\"Sku\"", step.Body);
+            Assert.Contains("value=\"20_04-lts\"", step.Body);
+            Assert.DoesNotContain("2019-datacenter", step.Body);
+        }
     }
 }
